Stage rows in the how-to-get list can show a daily wins counter for stages that have no daily limit. When such a stage is locked, the row still shows the inactive counter, and the wins text reads as a count out of zero. Unlocking the same stage makes the counter object disappear, so players see a limit that never existed. Only stages with a daily limit should show a counter, locked or not, and the wins text should be blank for the others. Stages with a limit, and the go buttons, should behave as they do today.

The part of ConfigurePVE that matters comes after the go buttons are set. It works out hasDailyTries from maxTries being above 0, then switches two counter objects and writes winsText. The active object depends on both unlocked and hasDailyTries, but the inactive one depends only on !unlocked. So the question of whether the stage has a daily limit at all is asked for one half of the pair and forgotten for the other. The comment above those lines repeats the same asymmetry: locked means the inactive counter shows, with no mention of the limit.

Take a locked stage with maxTries 0 and no wins today. Under the present lines dailyWinActive is off, dailyWinInactive is on, and winsText becomes "0/0". Unlock that stage and both objects go off, though the text is still "0/0". The row therefore advertises a daily counter while the stage is locked and drops it once the stage opens, which is backwards for a stage that never had a limit. With the new lines both cases give the same result: both objects off and the text empty.

The text deserves the same treatment as the objects. There is a single winsText but two counter objects, so it cannot be a child of both in the prefab. If it happens to sit outside the pair, hiding the objects does not hide it, and a count out of zero stays on screen even for an unlocked stage. I can't settle the layout from the code, so that still has to be checked in the prefab, but blanking the text when there is no limit is right whichever way it is arranged.

The smallest repair would be to add hasDailyTries to the second SetActive call. That corrects the object but leaves the meaningless text being written, and it keeps the limit check spread over separate conditions, which is how one of them came to miss it. I prefer to ask the question once: if maxTries is above 0 the row shows a counter, otherwise it hides it. Two small private methods, ShowDailyWins and HideDailyWins, each set the text and both objects together, so no state can be half applied.

Stages that do have a limit must come out exactly as before. With 2 wins today and maxTries 5, an unlocked stage gets "2/5", the active object on and the inactive one off; a locked one gets the same text with the two objects swapped. Those are the values the present lines give as well. I keep the comparison strictly above 0, so a negative maxTries, should the data ever contain one, counts as no limit, just as hasDailyTries already treats it for the active object.

ShowDailyWins takes the finished text rather than two numbers. The string is built with the same concatenation as now, so the format stays put and I need not assume the return type of GetStageDailyWinsCount. One side effect of the branch is that this method is no longer called for stages without a limit. By its name it is probably a plain read, so skipping it should be harmless, though a quick look at MissionProgressManager is worthwhile.

No caller has to change. HowToGetPopupController instantiates a row from the prefab and then calls one of the Configure methods on it, and the signature of ConfigurePVE stays the same. Because each row starts fresh, I see no need to blank the text in the other kinds of row as part of this; the fault is in how a stage row reads its limit. The public fields keep their names too, since the prefab's references probably depend on them, and they only gain summaries stating the rule.

A test should cover the four combinations of locked or unlocked with maxTries 0 or 5, checking both counter objects and the text each time. The locked stage with maxTries 0 is the one that fails today on the inactive object, and both cases with maxTries 0 fail on the text. The cases with maxTries 5 guard against disturbing what already works. It is also worth asserting in all four that goButtonActive follows unlocked and goButtonInactive is its opposite, because the go buttons must not start to depend on the daily limit.

@@ -13,11 +13,19 @@
 
 	public Text titleText;
 	public Text descriptionText;
+	/// <summary>
+	/// Wins today out of the daily limit, such as "2/5". A stage row without a daily limit leaves
+	/// it blank.
+	/// </summary>
 	public Text winsText;
 
 	public GameObject goButtonActive;
 	public GameObject goButtonInactive;
 
+	/// <summary>
+	/// Paired with dailyWinInactive. A stage with a daily limit shows exactly one of the two,
+	/// depending on its lock state. A stage without a daily limit shows neither.
+	/// </summary>
 	public GameObject dailyWinActive;
 	public GameObject dailyWinInactive;
 
@@ -76,14 +84,16 @@
 		descriptionText.text = Singleton<AppLocalization>.instance.Get(pveStageDataDM.stageTitle);
 		goButtonActive.SetActive(unlocked);
 		goButtonInactive.SetActive(!unlocked);
-		bool hasDailyTries = pveStageDataDM.maxTries > 0;
-		// When unlocked with maxTries above 0, the active counter shows. When locked, the inactive
-		// one shows. When unlocked with maxTries 0, neither shows.
-		dailyWinActive.SetActive(unlocked && hasDailyTries);
-		dailyWinInactive.SetActive(!unlocked);
-		// With 2 wins today and maxTries 5, the text reads "2/5". It is set even when both counter
-		// objects are hidden.
-		winsText.text = Singleton<MissionProgressManager>.instance.GetStageDailyWinsCount(pveStageDataDM.pveStageDataId) + "/" + pveStageDataDM.maxTries;
+		// Only a stage with maxTries above 0 has a daily limit to count against, locked or not.
+		if(pveStageDataDM.maxTries > 0)
+		{
+			// With 2 wins today and maxTries 5, the text reads "2/5".
+			ShowDailyWins(unlocked, Singleton<MissionProgressManager>.instance.GetStageDailyWinsCount(pveStageDataDM.pveStageDataId) + "/" + pveStageDataDM.maxTries);
+		}
+		else
+		{
+			HideDailyWins();
+		}
 	}
 
 	public void ConfigureStore(string id, Action<string> cb, bool unlocked)
@@ -141,6 +151,26 @@
 		dailyWinInactive.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the active or the inactive counter, depending on unlocked, with the given text.
+	/// </summary>
+	private void ShowDailyWins(bool unlocked, string winsOutOfLimit)
+	{
+		winsText.text = winsOutOfLimit;
+		dailyWinActive.SetActive(unlocked);
+		dailyWinInactive.SetActive(!unlocked);
+	}
+
+	/// <summary>
+	/// Hides both counters and blanks the text, so no count is left over.
+	/// </summary>
+	private void HideDailyWins()
+	{
+		winsText.text = string.Empty;
+		dailyWinActive.SetActive(false);
+		dailyWinInactive.SetActive(false);
+	}
+
 	public void OnButtonClicked()
 	{
 		// The flag is set before the callback runs, so code the callback triggers can already read
